In the window for changing a copy's barcode, a new barcode that has been typed or scanned but not confirmed is lost without a word when the window is closed. Nothing on screen shows that the barcode differs from the one the window opened with, either, so a stray scan is easy to miss. The title should mark a barcode that has been changed and not saved. Closing by any route should then ask first, showing both barcodes, and let the user stay. An untouched barcode, or a successful save, must still close without a question.

The window exists to change one value, the barcode of a copy, and that value can be altered in two ways. The user can type into the box, or a ScanReader can fill it from key releases. The cancel handler does nothing but call Close, so whatever sits in the box at that moment is dropped. The constructor fills the interface and stops there, keeping no record of what the barcode was at the start, so nothing can tell an altered box from an untouched one.

The scanner is what makes this more than a nicety. A barcode can arrive without the user meaning to edit the field, and a deliberate scan can be mistaken for a finished operation, because the new digits are already on screen. In the first case the user needs to notice the change; in the second, they need to be stopped before leaving. A marker in the title serves the first need and a question on closing serves the second.

I need a reference value to compare against. Reading the copy's bareCode at closing time is tempting, but confirming writes the new barcode to that shared object before the save completes. If the save failed with an exception, the object could already hold the new value and the comparison would wrongly report nothing pending. So I take the reference once, in the constructor, from the text box itself after it has been filled. A WPF text box gives an empty string where the source was null, so a copy without a barcode does not look changed as soon as it opens.

The question belongs in OnClosing rather than in buttonCancel_Click. The cancel button is only one way out; the cross in the title bar and Alt+F4 never reach that handler, yet they lose the same input. Since buttonCancel_Click calls Close, it passes through OnClosing anyway and can stay as it is. I call the base method first so that Closing subscribers still run, and if one of them has already cancelled the close there is no point in asking.

OnClosing also runs when the window closes itself after a save, and there the box still differs from the opening barcode. The statut flag settles this: it becomes true only once the save has succeeded, so hasUnsavedBareCode returns false whenever it is set. I refresh the title right after statut is set too, otherwise the marker would still be there behind the message saying that the copy has been modified.

Take a copy opened with barcode 3001, where a scan puts 3002 in the box. Today the title stays the same, and cancelling closes the window at once with 3002 gone. With the change, the title gains a leading "* " as soon as the text differs, and cancelling brings up a question listing 3001 as the saved barcode and 3002 as the entered one. Yes closes the window; No sets e.Cancel and leaves 3002 in the box, ready to confirm. If the user types 3001 back instead, the marker goes away and closing asks nothing, because the test compares text and does not remember that a key was pressed.

Clearing the box counts as a change as well. From 3001 to nothing, the question would otherwise end a line with a bare colon, so an empty barcode is written as "(vide)". The same wording covers the opposite case, a copy that opened without a barcode and has just received one.

The default answer is No. Barcode scanners commonly end a scan with Enter, and with Yes as the default, a scan arriving while the question is open could throw away the very input it is protecting. With No, a stray Enter only returns the user to the window. TextChanged is attached after the box has been filled, and the title is captured after setTitle has run, so the initial display never triggers the marker and the original title can be restored exactly.

For callers the contract holds. The list of copies opens this window by passing it a Copy, and the constructor signature does not change. statut keeps its meaning, and choosing Yes leaves it false, just as cancelling does now. One point still has to be checked in the window's markup: if the cancel button is also declared with IsCancel, WPF tries to close a dialog again after the click handler, and answering No would probably bring up the question twice.

A test should pin down the decision more than the message box. An untouched barcode closes silently, including one that was null on the copy. A changed or cleared one asks, No keeps both the window and the text, and Yes closes with statut still false. A barcode restored to its opening value closes silently, and so does a window whose save has succeeded. The title should be checked in the same cases, since it relies on the same comparison.

@@ -4,10 +4,12 @@
  * viewTags lays out one label and read-only text box pair per tag below row 12. Key releases are
  * passed to a ScanReader that fills the barcode box. On confirm, the barcode is written to the
  * shared copy object, validated, then stamped with the updater and time and saved, and statut is
- * set so the caller knows a change was stored.
+ * set so the caller knows a change was stored. A barcode that was changed but not saved is marked
+ * in the title, and closing the window then asks for confirmation.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -36,6 +38,13 @@
         List<Label> lLabelTags = new List<Label>();
         ScanReader scanReader = new ScanReader();
 
+        /// <summary>
+        /// Barcode shown when the window opened. It is read from the text box, so a copy without a
+        /// barcode gives "" and not null.
+        /// </summary>
+        private String initialBareCode;
+        private String initialTitle;
+
         public CopyModif(Copy copy)
         {
             InitializeComponent();
@@ -43,6 +52,12 @@
             Mediatheque.Tools.Background.setTitle(this);
             this.copy = copy;
             InitializeInterface();
+
+            // Done once the box is filled, so that showing the current barcode is not taken for a
+            // change.
+            initialTitle = this.Title;
+            initialBareCode = textBoxBareCode.Text;
+            textBoxBareCode.TextChanged += textBoxBareCode_TextChanged;
         }
 
         private void InitializeInterface()
@@ -158,10 +173,53 @@
             Copy.reset();
 
             statut = true;
+            // Nothing is pending any more: the marker goes, and OnClosing will not ask.
+            updateTitle();
 
             MessageBox.Show("L'exemplaire a été modifié.", "Information");
 
             this.Close();
+        }
+
+        private void textBoxBareCode_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            updateTitle();
+        }
+
+        /// <summary>
+        /// True while the box holds another barcode than at opening and no save has succeeded.
+        /// </summary>
+        private bool hasUnsavedBareCode()
+        {
+            return !statut && textBoxBareCode.Text != initialBareCode;
+        }
+
+        private void updateTitle()
+        {
+            this.Title = hasUnsavedBareCode() ? "* " + initialTitle : initialTitle;
+        }
+
+        private String displayBareCode(String bareCode)
+        {
+            return bareCode == "" ? "(vide)" : bareCode;
+        }
+
+        /// <summary>
+        /// Every way of closing the window comes through here, the cancel button included.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !hasUnsavedBareCode()) { return; }
+
+            String message = "Le nouveau code-barres n'a pas été enregistré.\n"
+                + "Code-barres enregistré : " + displayBareCode(initialBareCode) + "\n"
+                + "Code-barres saisi : " + displayBareCode(textBoxBareCode.Text) + "\n\n"
+                + "Fermer sans enregistrer ?";
+            // "No" is the default, so an Enter sent by a scanner does not discard the barcode.
+            MessageBoxResult answer = MessageBox.Show(message, "Confirmation", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) { e.Cancel = true; }
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
